When a document fails to load, Prepare always shows a modal error dialog and gives up. That suits someone opening a single document, but not code that works through many documents unattended, nor a caller whose user could fix the file and try again. Let a caller supply its own response to a load failure, told which resource failed and why, and able to ask for another attempt. Each attempt must start from a fresh document, with the failed one freed first. The response, including the standard dialog, should run once the recovery information is no longer globally visible. Callers that supply nothing keep today's dialog, text and false result.

Prepare makes an EntityDocument, marks it as owned and loads the scene into it. If the load throws EntityFileLoadException, the catch block itself calls Dialog.ShowError with "Failed to load document.", a blank line and the exception's message, and then returns false. The policy for a failure is therefore fixed inside the operation. A caller learns only that the result is false, and only after somebody has dismissed the dialog.

For opening a document in the workspace that is reasonable. The entity replace engine and the repository migration code use the same operation, though, both with null recovery information, and both probably run over many documents. There a modal dialog per broken file halts the run until someone clicks it away, and the reason for the failure reaches the screen but never the calling code. Even in an interactive case, a file that is briefly locked cannot be tried again without building a whole new operation or calling Prepare a second time, which overwrites the failed document without disposing it.

I want the caller to own the decision while the operation keeps owning the document. A function that receives the ResourceID and the message and returns whether to try again does that in one piece. A flag that merely silences the dialog would lose the message unless I also added a property for it, and it would still offer no retry. Letting the exception escape would push the catch into every caller and break those that rely on a false result. The function goes in through a second constructor, next to the recovery information, because both say how this load is to be carried out.

The existing one-argument constructor stays and forwards null, and null selects ShowLoadError, which shows the same text and returns false. A call such as new LoadEntityDocumentOperation(null) still has exactly one constructor it can match, since the other needs two arguments. The handler is held as a Func from the standard library, so the file needs the System import.

Retrying is more than calling the loader again. The half-finished attempt was working on a particular document, and that document probably keeps some state from files read before the failure. Reusing it could mix old and new content, and simply assigning a new EntityDocument over the field would lose the old one without disposing it. So every attempt first releases whatever document the operation still owns and then creates another. I move the release logic out of DisposeManagedResources into ReleaseDocument so that disposal and retry follow the same ownership rule. It also clears documentOwned after disposing, so if creating the next document throws, the operation does not claim to own a document it no longer has.

Timing matters as well. Today the dialog opens inside the catch block, which runs before the finally block, so the recovery information is still globally visible while the user reads the message. The comment beside the load says it should be visible only during the load. A caller's handler might well load something else, and that load should not be guided by recovery data meant for this one. I therefore let the attempt return its message, finish its finally block, and only then have Prepare call the handler. The standard dialog moves to that later point too, with its text unchanged.

Take a load that fails with the message "File is locked". Under the present lines the dialog reads "Failed to load document.", a blank line, "File is locked", and Prepare returns false. With no handler the new lines give the same dialog and the same false. With a handler that records the message and returns false, there is no dialog and Prepare returns false. With a handler that returns true once, and a file that has been released by then, the first document is disposed, a second is created and loaded, and Prepare returns true.

Some edges follow from this. If the handler refuses, the last failed document stays owned and is freed at disposal, as it is now. If the handler throws, the exception leaves Prepare and disposal still frees the document. A handler that always returns true on a permanently broken file loops forever; I leave the limit to the caller, who can count in a closure, and say in the constructor comment that the function is asked after every failed attempt. Exceptions other than EntityFileLoadException still pass straight through without consulting the handler. The header comment has to change too, since it promises a dialog on every failure.

Tests should pin down that a handler gets the requested resource and the exception's message, that returning false yields false with no dialog, and that failing once and then succeeding yields true with a different document from the failed one, which has been disposed. One more should check that RecoveryInformation.Global is null inside the handler and set again during the second attempt. The default path deserves a check that the dialog text is exactly what it is today.

@@ -1,9 +1,11 @@
 /*
  * Loads a scene resource into a new document in two steps. The load can be guided by recovery
- * information. Prepare creates the document and loads the scene; on a load failure it shows an
- * error dialog and returns false. Execute inserts the scene and hands the document to the caller.
- * Disposal frees the document unless Execute returned it.
+ * information. Prepare creates the document and loads the scene; on a load failure it asks the
+ * caller's failure handler whether to try again with a fresh document, and returns false if not.
+ * Without a handler it shows an error dialog and returns false. Execute inserts the scene and
+ * hands the document to the caller. Disposal frees the document unless Execute returned it.
  */
+using System;
 using RENNOTIX.Tools.EntityModel.Serialization;
 using RENNOTIX.Tools.G2Utility;
 using static RENNOTIX.Tools.G2Utility.DisposableUtil;
@@ -21,14 +23,49 @@
 	public sealed class LoadEntityDocumentOperation : ManagedStrictDisposable
 	{
 		public LoadEntityDocumentOperation(RecoveryInformation recoveryInfo)
+			: this(recoveryInfo, null)
+		{
+		}
+
+		// onLoadFailure is called after every failed load attempt with the resource and the error
+		// message. It returns true to try again and false to give up. Null selects the standard
+		// error dialog, which never tries again.
+		public LoadEntityDocumentOperation(RecoveryInformation recoveryInfo, Func<ResourceID, string, bool> onLoadFailure)
 		{
 			this.recoveryInfo = recoveryInfo;
+			this.onLoadFailure = onLoadFailure ?? ShowLoadError;
 		}
 
 		public EntitySceneData Scene { get; private set; }
 
 		public bool Prepare(ResourceID documentResource)
 		{
+			string failureMessage;
+			while (!TryLoadIntoNewDocument(documentResource, out failureMessage))
+			{
+				// The recovery information is no longer global here, so the handler may load
+				// other resources without being affected by it.
+				if (!onLoadFailure(documentResource, failureMessage))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ShowLoadError(ResourceID documentResource, string message)
+		{
+			Dialog.ShowError("Failed to load document.\n\n" + message);
+			return false;
+		}
+
+		private bool TryLoadIntoNewDocument(ResourceID documentResource, out string failureMessage)
+		{
+			failureMessage = null;
+
+			// A failed attempt can leave its document partly loaded, so it is never reused.
+			ReleaseDocument();
 			document = new EntityDocument();
 			documentOwned = true;
 
@@ -43,7 +80,7 @@
 			}
 			catch (EntityFileLoadException e)
 			{
-				Dialog.ShowError("Failed to load document.\n\n" + e.Message);
+				failureMessage = e.Message;
 				return false;
 			}
 			finally
@@ -69,9 +106,16 @@
 
 		protected override void DisposeManagedResources()
 		{
+			ReleaseDocument();
+		}
+
+		// Frees the document if it is still owned, otherwise only drops the reference to it.
+		private void ReleaseDocument()
+		{
 			if (documentOwned)
 			{
 				DisposableUtil.DisposeAndNull(ref document);
+				documentOwned = false;
 			}
 			else
 			{
@@ -84,5 +128,6 @@
 		private ReadingContext readingContext;
 		private SceneReadingContext dummyReadingContext;
 		private readonly RecoveryInformation recoveryInfo;
+		private readonly Func<ResourceID, string, bool> onLoadFailure;
 	}
 }
